The service manager for the error-analysis error log only takes returnID as a string. The credit-log manager works with an int returnID, so any caller holding one of those values has to convert it by hand before it can read, update or delete an error log row. Each caller converts it in its own way, and a culture-sensitive ToString could produce text that does not match the stored key. Callers should be able to pass an int returnID straight to the key-based operations and get the same result as passing its plain decimal text.

Today every key-based operation on this manager, Get, UpdateField, Update and Delete, takes the five-part key with returnID typed as string. Each one creates a new data-access ErrorAnalysisErrorLogManager and forwards the arguments unchanged. The doc comment on Get already points out the friction. EFileCreditLogManager takes an int returnID, so a value cannot move between the two without conversion. The manager offers nothing to bridge that gap. Each caller has to do the conversion itself, and a call like returnID.ToString() uses the current culture. For negative values it may not give the text the table holds.

What I want is a matching overload of Get, UpdateField, Update and Delete that takes returnID as int. Each overload formats the int once, in one place, and then calls the existing string overload. That way the data-access call is still made in exactly one spot per operation, and any later change to the string path applies to the int path as well. One private static helper, FormatReturnID, does the formatting with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

There are other options. I could change the existing signatures to int, but that breaks every caller that passes a string today, and it would misrepresent the column type. I could add a single general conversion helper that callers invoke themselves, but that still leaves the conversion scattered across call sites. Overloads keep the string API exactly as it is and make the int path the natural one to call.

The methods between the region markers are marked as templated. Anything added inside them would probably be lost the next time the template is applied. So the new overloads go in their own region after the templated one, and the templated methods stay untouched. The class summary gains a sentence saying that returnID may also be given as an int. The Get doc comment has to be corrected too: "cannot move between the two without conversion" stops being true for callers of this class. It should say that the int overloads do the conversion.

Overload resolution stays safe for existing callers. A call like Get(1, "1001", 2, 3, 4) binds to the string overload as before. A call that passes a null literal for returnID still binds to the string overload, because int cannot be null. So "a null or empty returnID is forwarded as is" still holds for the string path. The int path can never produce a null or empty string, so that case does not arise there.

Here are two examples. For Get(7, 1001, 2, 3, 4), the current code does not compile, because there is no int overload, and the caller must write something like Get(7, 1001.ToString(), 2, 3, 4). With the new overload it forwards to Get(7, "1001", 2, 3, 4) and returns whatever the data layer returns for that key. For Delete(7, -5, 2, 3, 4), the invariant culture yields "-5". A culture whose negative sign is not the ASCII hyphen could otherwise yield different text.

One point still needs checking in the data. I am assuming the string returnID stored in this table is the plain decimal form of the int used by the credit log. If some rows hold zero-padded or prefixed values, the int overloads will not find them, and the matching would have to be done in the data layer instead. The new doc comments state the formatting rule explicitly, so that assumption is visible to callers.

A test should pin down three things. First, each int overload reaches the data layer with the invariant decimal text of the int, including for zero and a negative value. Second, a string call still chooses the string overload. Third, Get with int 1001 and Get with "1001" return the same row. Update and UpdateField should also be checked to forward the BatchUpdateModel and ChangeRequest objects unchanged.

@@ -3,13 +3,15 @@
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
     /// Pass-through to the data-access ErrorAnalysisErrorLogManager with a new instance per call.
-    /// The key has five parts.
+    /// The key has five parts. returnID may also be given as an int, which is formatted as
+    /// invariant-culture decimal text before being forwarded.
     /// </summary>
     public class ErrorAnalysisErrorLogManager
     {
@@ -30,9 +32,8 @@
 
         /// <summary>
         /// Key order is errorLogID, returnID, locationID, errorTypeID, errorMessageID. Here
-        /// returnID is a string, unlike the int returnID taken by EFileCreditLogManager, so a value
-        /// cannot move between the two without conversion. A null or empty returnID is forwarded as
-        /// is.
+        /// returnID is a string, unlike the int returnID taken by EFileCreditLogManager; the int
+        /// overloads below do that conversion. A null or empty returnID is forwarded as is.
         /// </summary>
         public Model.SQL.Tables.ErrorAnalysisErrorLog Get(int errorLogID, string returnID, int locationID, int errorTypeID, int errorMessageID)
         {
@@ -64,5 +65,36 @@
         }
 
         #endregion
+
+        #region Integer returnID overloads
+        /// <summary>
+        /// Same as the string-keyed Get, for callers that hold returnID as an int (as
+        /// EFileCreditLogManager does). The int is passed on as its invariant-culture decimal text.
+        /// </summary>
+        public Model.SQL.Tables.ErrorAnalysisErrorLog Get(int errorLogID, int returnID, int locationID, int errorTypeID, int errorMessageID)
+        {
+            return Get(errorLogID, FormatReturnID(returnID), locationID, errorTypeID, errorMessageID);
+        }
+
+        public void UpdateField(int errorLogID, int returnID, int locationID, int errorTypeID, int errorMessageID, ChangeRequest change)
+        {
+            UpdateField(errorLogID, FormatReturnID(returnID), locationID, errorTypeID, errorMessageID, change);
+        }
+
+        public void Update(int errorLogID, int returnID, int locationID, int errorTypeID, int errorMessageID, BatchUpdateModel<ErrorAnalysisErrorLog> update)
+        {
+            Update(errorLogID, FormatReturnID(returnID), locationID, errorTypeID, errorMessageID, update);
+        }
+
+        public void Delete(int errorLogID, int returnID, int locationID, int errorTypeID, int errorMessageID)
+        {
+            Delete(errorLogID, FormatReturnID(returnID), locationID, errorTypeID, errorMessageID);
+        }
+
+        private static string FormatReturnID(int returnID)
+        {
+            return returnID.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
